The save-and-open tests mostly check counts, marks and that a second save gives the same text. They never check that what comes back is what went in. A save that dropped or garbled a question, an identity's details or a player's name in both files would still pass, and so would 101 questions coming back out of order. The culture test only saves under English (United States) and opens under Russian. Nothing covers questions containing the file's own markup characters, an empty quiz, or opening a good file after a damaged one has failed. The tests should pin all of these down.

The first round-trip test builds one item of each kind, a player, an identity and six records, then saves, reopens into fresh singletons and saves again. After reopening it asserts seven items, one player, one identity, six records, the re-worked marks, the player's total of 7 and IsSaved. It then compares the text of the two saves. That comparison shows the cycle is stable. It does not show the content survived. If the writer left out the question text, or the reader ignored the identity's surname, both saves would be missing the same thing and the comparison would still succeed. No assertion after Open looks at a question, an identity field or the player's name.

So the main gap is content, not counts. I want the first test to check what comes back against what was built. Each reopened item should be of the expected kind in the saved order, MultipleChoiceItem first and ReadMeItem last. The seven question texts should match exactly and in order. The subitem counts should be right: two for the multiple-choice, rank-order and check-list items and one for the accepted-answer item. The rank-order item should have its Marks of 4. The identity should come back as Ann, Lee, "7" and ImportOrder 1, and the player's Forename as Ann. Assert.IsType returns the cast item, so one line both checks the kind and gives a typed handle for Subitems and Marks.

I limit these checks to members the test already uses. The object initialisers set Question, Marks, Forename, Surname, UniqueId and ImportOrder, so reading them back is the natural counterpart. Question is set on every item kind, including ReadMeItem, so it is probably declared on Item, and a Select over the reopened list gives one sequence to compare. I do not check subitem texts or record answers, because the test only reaches those through constructors and I would be guessing at member names.

The 101-question test saves "Question 0" to "Question 100" and asserts only that 101 items come back. A reader that reversed the list or repeated one item would pass. I add a loop that checks the item at position i reads "Question " + i. Under the present lines a reversed list passes. Under the new lines the first assertion gets "Question 100" where it expects "Question 0" and fails.

The cut-short test is about Job 3: a failed open must leave an empty quiz, no current file and IsSaved true. It stops there and never shows that the application can still open a good file afterwards. A failure that left some reader state behind, such as a half-read identity list, would only show on the next open. The good file is already on disk, so after the existing assertions I open it through the same singletons the failed open left behind, as a user would. I then expect exactly one item reading "Capital of France?" and exactly one identity named Ann. Assert.Single returns the element, so the count and the field are checked together.

The culture test runs in one direction only: saved under en-US, opened under ru-RU. The danger is a date or number written with one culture's rules and parsed with another's. That can go wrong either way round, and the reverse (saved under Russian, opened under English) is the more likely to be hit in practice. I turn the test into a Theory with two InlineData rows, en-US to ru-RU and ru-RU to en-US. The two culture names become parameters named savedUnder and openedUnder. The body is otherwise unchanged: Start, note DateStarted, switch cultures around Save and Open, and expect the same value cut to whole minutes. The finally block still restores the thread's culture, which matters more now that the test runs twice in a row on the runner's thread. The method name already says "one culture ... another", so it stays. Only the summary needs to lose its mention of a single direction.

For a worked example, suppose a vote starts on 5 March at 10:42:37.5. The expected value is 5 March 10:42:00 in both rows. If a culture-formatted date were written month-first and read day-first, the en-US to ru-RU row could probably get 3 May. The ru-RU to en-US row is the one that would catch the opposite slip. Today only the first of these is checked.

Next I add a test for questions containing the characters that mark up the file itself. The cut-short test shows the file is element-based, since it searches for "<" followed by the identities element name. A question such as "Is 3 < 4 & 5 > 2?" must therefore be escaped on save and restored on open. The same goes for quotes and apostrophes, in case any value ends up in an attribute, and for a question that looks like an element, "<Item>". I also give an identity an ampersand in the forename and an apostrophe and angle brackets in the surname. The test checks the three questions come back in order and unchanged and that the identity's fields survive, then saves again and compares texts as the first test does. I keep the strings ASCII so that this test is about markup and not about encoding, which is a separate matter.

An empty quiz is the other end of the range. Saving with no items, players, identities or records and reopening should give four empty collections and IsSaved true, and a second save should give the same text. This catches a reader that assumes each section has at least one child, or a writer that leaves out an empty section which the reader then insists on.

Both new tests follow the rules the file already keeps. They set the singletons first, because the singletons outlive each test, and they delete their temporary files in a finally block. The class's Collection attribute already keeps them from running alongside the export tests. I place them after the culture test and before the character-report test, so the header's remark that the last test touches no singleton stays true.

The header comment lists what the checks cover, so it has to grow with them. It should mention item kinds and question texts, identity details, 101 items coming back in order, markup characters, the empty quiz, a good file still opening after a refused one, and the culture change in either direction. No existing assertion is removed or loosened. Each earlier check is still there and the new ones sit alongside it.

I considered adding a shared helper for save-then-reopen, since the pattern now appears five times. But the existing tests deliberately spell out the three calls, and the cut-short test needs Save without the reopen. A helper would save about two lines per test at the cost of reading differently from its neighbours, so I write the calls out as the file already does.

Some of these assertions rest on behaviour I am inferring rather than reading. Open probably clears the quiz before it reads, so opening the good file after the failure gives one item and not two. That is already implied by the failed open leaving an empty list, though the real open still has to be checked. An empty quiz is probably written with empty sections rather than refused. If either turns out otherwise, the test has found a real defect and should not be weakened to hide it.

@@ -2,8 +2,10 @@
  * Tests that the quiz file keeps its content: each test builds items, players, identities or
  * records in the static WordvoteApp singletons and saves them to a temporary file. It then swaps
  * in a new factory and register and reads the file back with Open. Checks cover counts, links
- * between objects, marks worked out again and a second save giving the same text, as well as a
- * file cut short being refused, 101 items surviving and a date surviving a change of culture. The
+ * between objects, the kind and question of each item, identity details and the player's name,
+ * marks worked out again and a second save giving the same text. They also cover a file cut short
+ * being refused without spoiling the next open, 101 items coming back in order, questions holding
+ * markup characters, an empty quiz and a date surviving a change of culture either way round. The
  * singletons are shared and outlive each test, so every test that uses them sets them up first.
  * The last test checks one item's character report and touches no singleton.
  */
@@ -109,6 +111,27 @@
                 Assert.Equal(7, WordvoteApp.TheRegister.Players[0].Marks);
                 Assert.True(WordvoteApp.TheApplication.IsSaved);
 
+                // Counts alone would pass if a field were dropped from both saves, so what is read
+                // back is compared with what was built, item by item and in order.
+                var reopened = WordvoteApp.TheFactory.TheQuiz.Items;
+                Assert.Equal(2, Assert.IsType<MultipleChoiceItem>(reopened[0]).Subitems.Count);
+                Assert.IsType<NumberScaleItem>(reopened[1]);
+                Assert.IsType<OpenEndedItem>(reopened[2]);
+                Assert.Single(Assert.IsType<AcceptedAnswerItem>(reopened[3]).Subitems);
+                var reopenedRank = Assert.IsType<RankOrderItem>(reopened[4]);
+                Assert.Equal(2, reopenedRank.Subitems.Count);
+                Assert.Equal(4, reopenedRank.Marks);
+                Assert.Equal(2, Assert.IsType<CheckListItem>(reopened[5]).Subitems.Count);
+                Assert.IsType<ReadMeItem>(reopened[6]);
+                Assert.Equal(new[] { "Capital of France?", "How sure?", "Favourite colour?", "Capital of Italy?", "Order these", "Pick any", "Read me" }, reopened.Select(i => i.Question));
+
+                var identity = WordvoteApp.TheRegister.Identities[0];
+                Assert.Equal("Ann", identity.Forename);
+                Assert.Equal("Lee", identity.Surname);
+                Assert.Equal("7", identity.UniqueId);
+                Assert.Equal(1, identity.ImportOrder);
+                Assert.Equal("Ann", WordvoteApp.TheRegister.Players[0].Forename);
+
                 WordvoteApp.TheApplication.Save(second);
                 // Comparing the texts of the two saves shows that nothing was lost or reordered in
                 // the save-open-save cycle.
@@ -148,6 +171,12 @@
                 Assert.Empty(WordvoteApp.TheRegister.Identities);
                 Assert.Null(WordvoteApp.TheFactory.CurrentFileName);
                 Assert.True(WordvoteApp.TheApplication.IsSaved);
+
+                // A failed open must not spoil the next one: the good file still opens whole into
+                // the same singletons.
+                WordvoteApp.TheApplication.Open(good);
+                Assert.Equal("Capital of France?", Assert.Single(WordvoteApp.TheFactory.TheQuiz.Items).Question);
+                Assert.Equal("Ann", Assert.Single(WordvoteApp.TheRegister.Identities).Forename);
             }
             finally
             {
@@ -175,6 +204,9 @@
                 WordvoteApp.TheApplication.Open(file);
 
                 Assert.Equal(101, WordvoteApp.TheFactory.TheQuiz.Items.Count);
+                // Each question comes back in the place it was saved in, not only in the right number.
+                for (int i = 0; i < 101; i++)
+                    Assert.Equal("Question " + i, WordvoteApp.TheFactory.TheQuiz.Items[i].Question);
             }
             finally
             {
@@ -183,11 +215,14 @@
         }
 
         /// <summary>
-        /// Job 3: a file saved after a vote under English (United States) opens under Russian with
-        /// the same date and time.
-        /// </summary>
-        [Fact]
-        public void FileSavedUnderOneCultureOpensUnderAnother()
+        /// Job 3: a file saved after a vote under one culture opens under another with the same
+        /// date and time, whichever way round: English (United States) and Russian order the day
+        /// and month differently, so both directions are tried.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("ru-RU", "en-US")]
+        public void FileSavedUnderOneCultureOpensUnderAnother(string savedUnder, string openedUnder)
         {
             NewSingletons();
             WordvoteApp.TheApplication = new WordvoteApplication();
@@ -198,9 +233,9 @@
             string file = Path.GetTempFileName();
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(savedUnder);
                 WordvoteApp.TheApplication.Save(file);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(openedUnder);
                 NewSingletons();
                 WordvoteApp.TheApplication.Open(file);
 
@@ -218,6 +253,75 @@
         }
 
         /// <summary>
+        /// Job 3: questions and identities holding the characters that mark up the file itself
+        /// come back unchanged.
+        /// </summary>
+        [Fact]
+        public void QuestionsWithMarkupCharactersOpenUnchanged()
+        {
+            NewSingletons();
+            WordvoteApp.TheApplication = new WordvoteApplication();
+            // Angle brackets, ampersands and both kinds of quote must be escaped on save and
+            // restored on open.
+            string[] questions = { "Is 3 < 4 & 5 > 2?", "Say \"yes\" or 'no'", "<Item>" };
+            foreach (string question in questions)
+                WordvoteApp.TheFactory.TheQuiz.Items.Add(CapitalQuestion(question));
+            WordvoteApp.TheRegister.Identities.Add(new Identity { Forename = "Ann & Co", Surname = "O'Neil <jr>" });
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            try
+            {
+                WordvoteApp.TheApplication.Save(first);
+                NewSingletons();
+                WordvoteApp.TheApplication.Open(first);
+
+                Assert.Equal(questions, WordvoteApp.TheFactory.TheQuiz.Items.Select(i => i.Question));
+                var identity = Assert.Single(WordvoteApp.TheRegister.Identities);
+                Assert.Equal("Ann & Co", identity.Forename);
+                Assert.Equal("O'Neil <jr>", identity.Surname);
+
+                WordvoteApp.TheApplication.Save(second);
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        /// <summary>
+        /// Job 3: a quiz with no questions, players, identities or records opens empty and saves
+        /// again to the same text.
+        /// </summary>
+        [Fact]
+        public void EmptyQuizOpensEmpty()
+        {
+            NewSingletons();
+            WordvoteApp.TheApplication = new WordvoteApplication();
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            try
+            {
+                WordvoteApp.TheApplication.Save(first);
+                NewSingletons();
+                WordvoteApp.TheApplication.Open(first);
+
+                Assert.Empty(WordvoteApp.TheFactory.TheQuiz.Items);
+                Assert.Empty(WordvoteApp.TheRegister.Players);
+                Assert.Empty(WordvoteApp.TheRegister.Identities);
+                Assert.Empty(WordvoteApp.TheFactory.TheGame.Records);
+                Assert.True(WordvoteApp.TheApplication.IsSaved);
+
+                WordvoteApp.TheApplication.Save(second);
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        /// <summary>
         /// Job 2: a character the handset cannot show is reported; the same item without it is clean.
         /// </summary>
         [Fact]
